Let one ocmd call run several commands. Today -c takes exactly one number, so rebuilding a database means calling the tool once to clean it and again to populate it, with the calling script checking the exit code in between.

It should accept a comma separated list such as -c "3,1", run it in order and stop at the first failure. Since command 3 empties the database, a list with an unknown entry, or with command 4 but no -sfile, must be refused with -2 before anything runs. Show progress for lists, tolerate spaces around entries, and describe this in the usage text. Otherwise, single commands behave as they do now.

The value given to -c ends up in one string, command, and the switch compares that whole string with "1" to "5". Anything else falls into the default branch, which prints the invalid command message and sets exitCode to -2. So the tool does one numbered thing per call, and a value such as "3,1" is just another unknown command.

That is awkward because the commands are natural steps of a longer job. Command 3 runs dropall.sql, and command 1 populates a new database or upgrades a populated one. Cleaning and then populating is an obvious pair, yet it takes two calls, and the script around them has to look at the first exit code before it dares to make the second call. The tool is the better place for that rule, since it already knows when a step has thrown.

I want -c to hold either one command or a comma separated list. This fits the present argument scheme, because a list is still a single value after a single flag. The alternative of repeating -c would give a new meaning to command lines that are accepted already, and a separate numbered command for each useful combination would grow without end. A list also lets the user choose the order, which matters here: "3,1" and "1,3" leave very different databases behind.

The main risk is a list that is only partly valid. If I simply looped over the entries and let the switch reject unknown ones as it met them, "3,9" would run dropall.sql first and only then report that 9 is not a command. With a destructive command among the choices, that is the wrong moment to find a typo. So every entry is checked before the first one runs, and one bad entry refuses the whole list with -2 and the existing message.

Checking up front needs to know the supported values without executing anything, and a switch cannot be asked that. I keep them in a small array, SupportedCommands, beside the dispatch. A table of delegates could serve both purposes, but it would turn a readable switch into something less familiar for five entries. The price is that a new command must be entered in two places. If someone extends only the switch, the new value is refused; if someone extends only the array, the default branch throws and the call ends in -9, so neither mistake passes silently.

The dispatch itself moves into a method, RunCommand, which handles exactly one command. Main then reads as split, check, loop. Wrapping the loop around the switch in place would work too, but it would nest the cases deeper inside the try and mix the rules for the list with the details of each command. Besides the command itself, the method needs only the Generate object, the application folder and the sql file path, so its parameter list stays short.

Failure handling follows from what is there. An exception from any step leaves RunCommand, leaves the loop and reaches the existing catch, which prints "Fail: " with the exception message and returns -9. Later entries never start. Steps that have finished are not undone, and I do not try to undo them; the usage text says that the first failure stops the rest, which is as much as the tool can honestly promise.

Take "3,1" as an example. Under the present lines it matches no case, prints "Fail: Invalid command or command not supported" and returns -2. Under the new ones it splits into "3" and "1", both are supported, the tool prints "Command 3 (1 of 2)" and runs dropall.sql, then prints "Command 1 (2 of 2)" and asks IsDatabasePopulated. That question is asked when the second step starts and not earlier, so its answer reflects the cleaned database and the populate path is probably the one taken.

A plain "2" gives one entry, passes the check, prints no progress line, calls ExecuteStoredProcedure and returns 0, just as it does now. I print progress only for lists because the catch prints nothing but the exception message. With one command it is obvious what failed, while with several the last progress line tells the user which step it was. Scripts that read the output of single commands see nothing new.

Some odd inputs need a decision. A missing -c leaves command empty, and splitting an empty string gives one empty entry, which is not supported, so the result is still -2 with the same message. A trailing comma as in "3," gives an empty second entry and refuses the list, which I prefer to guessing what was meant. Entries are trimmed so that "3, 1" works; a side effect is that " 1" in quotes, which is refused now, becomes a valid way to write 1. Repeating a command is allowed and runs it twice.

Command 4 deserves its own thought. The present code passes sqlFile on unchanged even when -sfile is absent, and a lone "4" should keep doing that. In a list it is a different matter: "3,4" without -sfile would clean the database and only then hand over an empty path, which probably throws. That is the same half-finished outcome the up-front check is meant to prevent, so a list containing 4 without -sfile is refused with -2 and a message naming the option. There is still only one -sfile value, so "4,4" runs the same file twice; pairing several files with several commands is a separate question.

All entries share one Generate object. Command 5 already runs four batches in a row on the same object, so repeated use of ExecuteBatch is established. Whether UpgradeDatabase or PopulateNewDatabase leaves any state behind that would disturb a later step still has to be checked in that class, though I expect it is fine.

The surrounding text has to follow. The header comment says the program runs one numbered command and describes -2 only as an unknown command, and both statements need widening. The usage text gets a short explanation, and its line for -2 mentions the missing -sfile case. I show the list in double quotes there, because PowerShell treats a bare 3,1 as an array and passes two arguments, which would upset the pairing of flags and values. The exitCode variable has no purpose once the refusals return directly and a finished loop returns 0, so it goes away.

A test should pin down the order and the refusals above all. Against a scratch database, "3,1" should return 0 and leave a populated database, while "3,9" and "3,4" without -sfile should return -2 and leave existing tables alone. A list whose first step throws should return -9 with no progress line for the second. Finally, a single valid command should print no progress line, and an unknown single value should still give the present message and -2.

@@ -1,9 +1,11 @@
 /*
  * Parses flag/value pairs from the command line, sets up a Generate object for a SQL folder and
- * connection string, and runs one numbered database command. The application folder and connection
+ * connection string, and runs one numbered database command or a comma separated list of them in
+ * the order given, stopping at the first failure. The application folder and connection
  * string get default values when their flags are absent. Each command either calls a Generate
  * method or runs SQL batch files under sql\admin. The return value is the exit code: 0 on success,
- * -1 for a bad argument count, -2 for an unknown command and -9 for any exception.
+ * -1 for a bad argument count, -2 for an unknown command or a list that cannot be run as a whole,
+ * and -9 for any exception.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,9 @@
 {
     class Program
     {
+        // The values RunCommand can handle. A new command has to be added in both places.
+        static readonly string[] SupportedCommands = { "1", "2", "3", "4", "5" };
+
         static int Main(string[] args)
         {
             // Arguments must come as flag/value pairs, so an even, non-zero count is required.
@@ -41,15 +46,18 @@
                 Console.WriteLine(" 4: Run a sql file, -sfile option should be specified and the database must be present.");
                 Console.WriteLine();
                 Console.WriteLine(" 5: Recreate the constraints and indexes.");
+                Console.WriteLine();
+                Console.WriteLine(" Several commands can be run with one call as a comma separated list in double quotes, e.g. -c \"3,1\"");
+                Console.WriteLine(" They run in the order given and the first failure stops the rest. Nothing is run if the list is invalid.");
+                Console.WriteLine();
                 Console.WriteLine("Error Codes:");
                 Console.WriteLine("\t-1:\tInvalid number of arguments.");
-                Console.WriteLine("\t-2:\tInvalid command or command not supported.");
+                Console.WriteLine("\t-2:\tInvalid command or command not supported, or a list with command 4 but no -sfile option.");
                 Console.WriteLine("\t-9:\tAn unhandled exception occurred.");
                 return -1;
             }
 
-            int exitCode = 0;
-
+            // Holds one command or a comma separated list, which is split and checked further down.
             string command = string.Empty;
             string connString = string.Empty;
             string sqlDir = Constants.GetSetupDir() + @"\log";
@@ -100,48 +108,31 @@
                 // valid.
                 Log.Write(LogState.Info, "Command: ", "ocmd " + string.Join(" ", args), null);
 
-                switch (command)
+                // The whole list is checked before anything runs, so a bad later entry cannot leave
+                // the database dropped but not rebuilt. A missing -c gives one empty entry and is
+                // refused here like any unrecognized value.
+                string[] commands = command.Split(',').Select(c => c.Trim()).ToArray();
+                if (!commands.All(c => SupportedCommands.Contains(c)))
                 {
-                    case "1":
-                        // Command 1 upgrades an existing database if it is already populated and
-                        // builds a new one otherwise.
-                        bool dbPopulated = gen.IsDatabasePopulated();
-                        if (dbPopulated)
-                        {
-                            gen.UpgradeDatabase(true);
-                        }
-                        else
-                        {
-                            gen.PopulateNewDatabase(true);
-                        }
-                        break;
-                    case "2":
-                        gen.ExecuteStoredProcedure();
-                        break;
-                    case "3":
-                        gen.ExecuteBatch(ocFolder +  @"\sql\admin\dropall.sql");
-                        break;
-                    case "4":
-                        // sqlFile stays an empty string when -sfile is absent, and it is passed on
-                        // unchanged.
-                        gen.ExecuteBatch(sqlFile);
-                        break;
-                    case "5":
-                        // The four scripts run in this order, and an exception in any of them
-                        // stops the rest and returns -9.
-                        gen.ExecuteBatch(ocFolder + @"\sql\admin\RemoveConstraints.sql");
-                        gen.ExecuteBatch(ocFolder + @"\sql\admin\RemoveIndexes.sql");
-                        gen.ExecuteBatch(ocFolder + @"\sql\admin\AddConstraints.sql");
-                        gen.ExecuteBatch(ocFolder + @"\sql\admin\CreateIndexes.sql");
-                        break;
-                    default:
-                        // This branch is reached by a missing -c as well as by an unrecognized
-                        // value.
-                        Console.WriteLine("Fail: Invalid command or command not supported");
-                        exitCode = -2;
-                        break;
+                    Console.WriteLine("Fail: Invalid command or command not supported");
+                    return -2;
                 }
-                return exitCode;
+                if (commands.Length > 1 && commands.Contains("4") && sqlFile == string.Empty)
+                {
+                    Console.WriteLine("Fail: Command 4 in a list needs the -sfile option");
+                    return -2;
+                }
+
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    // Only a list shows its progress, so that a failure can be matched to its step.
+                    if (commands.Length > 1)
+                    {
+                        Console.WriteLine("Command {0} ({1} of {2})", commands[i], i + 1, commands.Length);
+                    }
+                    RunCommand(commands[i], gen, ocFolder, sqlFile);
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -150,5 +141,49 @@
                 return -9;
             }
         }
+
+        // Runs a single command. Any exception is left to Main, which then skips the remaining
+        // commands and returns -9.
+        static void RunCommand(string command, Generate gen, string ocFolder, string sqlFile)
+        {
+            switch (command)
+            {
+                case "1":
+                    // Command 1 upgrades an existing database if it is already populated and
+                    // builds a new one otherwise.
+                    bool dbPopulated = gen.IsDatabasePopulated();
+                    if (dbPopulated)
+                    {
+                        gen.UpgradeDatabase(true);
+                    }
+                    else
+                    {
+                        gen.PopulateNewDatabase(true);
+                    }
+                    break;
+                case "2":
+                    gen.ExecuteStoredProcedure();
+                    break;
+                case "3":
+                    gen.ExecuteBatch(ocFolder + @"\sql\admin\dropall.sql");
+                    break;
+                case "4":
+                    // For a single command 4 without -sfile this is an empty string, and it is
+                    // passed on unchanged.
+                    gen.ExecuteBatch(sqlFile);
+                    break;
+                case "5":
+                    // The four scripts run in this order, and an exception in any of them stops
+                    // the rest.
+                    gen.ExecuteBatch(ocFolder + @"\sql\admin\RemoveConstraints.sql");
+                    gen.ExecuteBatch(ocFolder + @"\sql\admin\RemoveIndexes.sql");
+                    gen.ExecuteBatch(ocFolder + @"\sql\admin\AddConstraints.sql");
+                    gen.ExecuteBatch(ocFolder + @"\sql\admin\CreateIndexes.sql");
+                    break;
+                default:
+                    // Only reached if SupportedCommands lists a value that has no case here.
+                    throw new InvalidOperationException("Command " + command + " is not implemented");
+            }
+        }
     }
 }
